Opening a link or folder from the app does nothing useful on macOS. Every system with '/' as its path separator is sent to xdg-open, and macOS normally lacks it, so the start fails. Macs should use their own opener, and Linux and Windows should behave as they do now.

`DesktopOpen` makes one decision: whether the path separator is '/'. On Windows it returns a `ProcessStartInfo` for the target with `UseShellExecute = true`. On anything Unix-like it starts `xdg-open` directly, with the quoted target as its argument. The comment says Mono 6.8 will not pass a URL or folder on to xdg-open by itself. Both callers pass the result straight to `Process.Start`, one with a URI and one with a folder path. macOS also uses '/' as its separator, so it takes the xdg-open branch. That command is part of freedesktop and is normally not installed on a Mac, so the process start probably throws instead of opening anything.

The separator check cannot tell macOS from Linux. `Environment.OSVersion.Platform` does not help either, because Mono reports Unix for both. `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)` is part of .NET Framework from 4.7.1 and is implemented by Mono, so it is the cleaner test. It is better than probing the file system for a known macOS directory. I keep the separator check as the first split so the Windows path stays exactly as it is. Only the choice of command inside the Unix branch changes: `open` on macOS and `xdg-open` everywhere else. Both commands take the target as a single argument, so the quoting and escaping can be shared. `UseShellExecute` stays false. To make room for the extra decision, the expression-bodied ternary becomes a block, and the method needs a `System.Runtime.InteropServices` import.

Here are two examples. For the target "/home/u/out" on Linux, the method gives `xdg-open` with the argument `"/home/u/out"` before and after the change. For "https://example.org/" on macOS, it currently gives `xdg-open "https://example.org/"`. After the change it gives `open "https://example.org/"`, which the system hands to the default browser. On Windows the method still returns a shell-execute start of the raw target.

A test should pin down the `FileName` chosen on each platform and check that `Arguments` still wraps the target in quotes and escapes any embedded quote. I extend the comment so it no longer suggests that xdg-open is the only Unix opener.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 // net48 members the files use that neither net48 nor Polyfill provides.
@@ -63,9 +64,17 @@
             => format == DSASignatureFormat.IeeeP1363FixedFieldConcatenation && key.VerifyHash(hash.ToArray(), signature.ToArray());
 
         // Mono 6.8 never hands a URL or folder on to xdg-open itself, so Unix starts it directly.
-        public static ProcessStartInfo DesktopOpen(string target) => Path.DirectorySeparatorChar == '/'
-            ? new ProcessStartInfo("xdg-open") { Arguments = "\"" + target.Replace("\"", "\\\"") + "\"", UseShellExecute = false }
-            : new ProcessStartInfo(target) { UseShellExecute = true };
+        // macOS has no xdg-open and gets its own open command instead.
+        public static ProcessStartInfo DesktopOpen(string target)
+        {
+            if (Path.DirectorySeparatorChar != '/')
+            {
+                return new ProcessStartInfo(target) { UseShellExecute = true };
+            }
+
+            string opener = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open";
+            return new ProcessStartInfo(opener) { Arguments = "\"" + target.Replace("\"", "\\\"") + "\"", UseShellExecute = false };
+        }
 
         // No DPI scaling under Mono: the logical value is the device value.
         public static int LogicalToDeviceUnits(this Control control, int value) => value;
